Every new signature box opens at the same default spot on the preview (248,165), whatever boxes already exist. Add a second or third box without moving the first, and the new one lands exactly on top of it. Its frame hides the old one, and the user can't tell that a new box appeared or which frame belongs to which row. New boxes should open slightly offset from boxes still sitting on a default spot, so each one shows up on its own. Box size should still follow the last box, and the first box should still open at the usual place.

Today the parameterless constructor of SignatureBox does two things. It sets the index to -1 and isConfirm to false. Then it builds the on-screen rectangle from four hard-coded locals: x = 248, y = 165, width = 268 and height = 128. If PdfAdvancedOption._listSignatureBox holds at least one box, width and height are replaced by the size of the last box in that list. The position is never touched. The doc comment says so plainly: position always starts at the default 248,165.

That is the cause of the problem. The signature table probably creates a box with new SignatureBox(), sets its page and passes it to the picture box through AddNewSignatureBox. The picture box draws each box at sigBox.rectangle.X and Y. Two boxes created in a row, with no drag in between, get identical rectangles. The second covers the first pixel for pixel, and nothing on the preview shows that a second box exists.

What I want is cascading placement. The first box still opens at 248,165. Each later box opens on the first diagonal slot that no existing box currently occupies, one fixed step further right and down. Once a user drags a box away, its slot is free again. Deleting a box also frees its slot. So the layout adapts to the live list instead of to a running counter.

I considered a simpler rule: take the last box's location and add a step. It fails in two common cases. After the user drags the last box somewhere else, the next box would be placed relative to that dragged position, which can be anywhere on the page. And after several additions the offset keeps growing with no bound, so boxes drift off the visible page. Checking a bounded set of slots against the list avoids both. A box the user has placed by hand only influences where the next default box goes if it sits exactly on a slot.

The slot test is exact equality of Rectangle.Location with the candidate point. I deliberately do not test for intersection. Any box the user has dragged near the default area would block every slot, and the new box would always fall back. Exact equality matches the actual complaint, which is a new box landing exactly on an untouched one.

The defaults move into private constants: DEFAULT_X, DEFAULT_Y, DEFAULT_WIDTH and DEFAULT_HEIGHT, plus CASCADE_STEP of 20 pixels and MAX_CASCADE_SLOTS of 10. They are private so the public surface stays the same. Other files only use the three public LABEL_BOX, BTN_BOX and BTN_DELETE_BOX constants, and those do not change. With ten slots the furthest default position is 248 + 9 × 20 = 428 and 165 + 9 × 20 = 345. That stays in a sane range for the preview. If all ten slots are taken, the constructor falls back to 248,165, exactly as today. So the worst case is the current behaviour, never something new.

The size logic stays as it is. The block that copies width and height from the last box in _listSignatureBox remains. Only the locals it starts from now come from the constants, so the comment above it about the 268x128 default size is still true. The two position locals x and y go away. The position now comes from a helper, FindFreeLocation, that walks the slots in order and asks IsLocationTaken for each one.

IsLocationTaken reads PdfAdvancedOption._listSignatureBox directly. It returns false when the list is null, so the null-list case still ends up at 248,165. It skips null entries. The constructor already reaches into that static list, so this adds no new dependency. Using foreach means I don't have to restate the list's element container type. I keep both helpers private and static because they depend only on the shared list, not on the instance being built.

There is one limitation I accept. At construction time the page is not known yet; the caller sets page afterwards. So the check looks at boxes on every page, not just the one the new box will land on. A box left at the default spot on page 1 pushes a new box for page 2 one step down as well. That is harmless, since the picture box only draws boxes whose page matches the current page. It also keeps the change within the constructor callers already use. A page-aware overload would need every caller to change.

The box under construction is not in the list yet when the constructor runs, so it cannot block its own slot. Clone uses MemberwiseClone and never runs the constructor, so clones keep the exact rectangle of their source, as before. When the edit flow assigns pdfPictureReview._currentRectange to sigBox.rectangle, it overwrites whatever the constructor chose, so editing is unaffected.

Here is an example. With an empty list, the constructor today gives Rectangle(248, 165, 268, 128), and it still does. Now take a list with one untouched box at 248,165 of size 300x140. Today the new box gets Rectangle(248, 165, 300, 140), identical to the existing one. With cascading it gets Rectangle(268, 185, 300, 140). With boxes at 248,165 and 268,185 the next one opens at 288,205. If the user drags the first box to 100,400, slot 0 is free again. The next new box opens at 248,165, even though a box still sits at 268,185.

The constructor's doc comment has to change. It currently promises that position always starts at the default, and that stops being true. It should describe the cascade instead: the size still comes from the last box, and the fallback is still the default spot. I add short summaries on the new constants and helpers in the same style as the rest of the class.

A test should pin these points down. An empty or null list yields 248,165 at 268x128. One box at the default spot pushes the next to 268,185 while keeping the last box's size. A dragged box frees its slot. With all ten slots occupied, the result is 248,165 again. It should also confirm that Clone still copies the rectangle unchanged.

@@ -10,6 +10,28 @@
         public const string LABEL_BOX = "signatureBox_";
         public const string BTN_BOX = "signatureBtn_";
         public const string BTN_DELETE_BOX = "signatureBtn_Delte_";
+
+        /// <summary>
+        /// Default position of the first signature box on the preview
+        /// </summary>
+        private const int DEFAULT_X = 248;
+        private const int DEFAULT_Y = 165;
+
+        /// <summary>
+        /// Default size used when no previous box exists
+        /// </summary>
+        private const int DEFAULT_WIDTH = 268;
+        private const int DEFAULT_HEIGHT = 128;
+
+        /// <summary>
+        /// Offset (pixels, both axes) between two consecutive cascade slots
+        /// </summary>
+        private const int CASCADE_STEP = 20;
+
+        /// <summary>
+        /// Number of cascade slots tried before falling back to the default position
+        /// </summary>
+        private const int MAX_CASCADE_SLOTS = 10;
 
         /// <summary>
         /// Diện tích vùng ký
@@ -79,8 +101,10 @@
 
         /// <summary>
         /// Size comes from the last box in PdfAdvancedOption._listSignatureBox, so a new box
-        /// matches the previous one's width and height. Position always starts at the default
-        /// 248,165.
+        /// matches the previous one's width and height. Position is the first cascade slot
+        /// (248,165 then 20 pixels further right and down per slot) that no existing box sits on,
+        /// so new boxes do not open exactly on top of untouched ones. When every slot is taken
+        /// the box opens at the default 248,165.
         /// </summary>
         public SignatureBox()
         {
@@ -89,10 +113,8 @@
             isConfirm = false;
 
             //default
-            var x = 248;
-            var y = 165;
-            var width = 268;
-            var height = 128;
+            var width = DEFAULT_WIDTH;
+            var height = DEFAULT_HEIGHT;
 
             // With no list or an empty list, the 268x128 default size is kept.
             if (PdfAdvancedOption._listSignatureBox != null)
@@ -105,7 +127,50 @@
                 }
             }
 
-            rectangle = new Rectangle(x, y, width, height);
+            // Place the box on the first cascade slot that no existing box occupies
+            Point location = FindFreeLocation();
+            rectangle = new Rectangle(location.X, location.Y, width, height);
+        }
+
+        /// <summary>
+        /// Returns the first cascade slot not used by any box in PdfAdvancedOption._listSignatureBox.
+        /// Falls back to the default position when all slots are in use.
+        /// </summary>
+        private static Point FindFreeLocation()
+        {
+            for (int slot = 0; slot < MAX_CASCADE_SLOTS; slot++)
+            {
+                var candidate = new Point(DEFAULT_X + slot * CASCADE_STEP, DEFAULT_Y + slot * CASCADE_STEP);
+                if (!IsLocationTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every slot is occupied: keep the previous behaviour
+            return new Point(DEFAULT_X, DEFAULT_Y);
+        }
+
+        /// <summary>
+        /// True when an existing box has its top-left corner exactly at the given location.
+        /// Boxes on every page are checked because the page is not known at construction time.
+        /// </summary>
+        private static bool IsLocationTaken(Point location)
+        {
+            if (PdfAdvancedOption._listSignatureBox == null)
+            {
+                return false;
+            }
+
+            foreach (var box in PdfAdvancedOption._listSignatureBox)
+            {
+                if (box != null && box.rectangle.Location == location)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
